The wipe command gives every component in the active set that the drawn line would change the same treatment. On a crowded drawing, a user who wants to wipe only one or two overlapping components has no way to say so. If components were selected when the command started, the confirmation should also offer S, which wipes only those. Y still means all of them, and any other answer still declines. With no component selected, the question stays as it is. After a confirmed wipe, the command line should say how many components received the line.

The confirmation step of the wipe command knows one positive answer. It compares the typed value with Y, ignoring case, and on a match it gathers every component instance in the active set whose bounding box overlaps that of the drawn polyline. Those that pass the finer wipe test receive the polyline through AddWipeCurves. Every other value falls out of the loop without wiping anything.

So the reach of the wipe depends entirely on geometry. Where components lie on top of each other, a line meant for one also lands on its neighbours. The clear command in the same class works the other way round and acts on SelectedElements only. The two commands therefore disagree about what a selection means, and the one that adds wipe curves ignores it altogether.

The least surprising remedy is an extra answer in the existing question. Making a selection silently restrict Y would be shorter, but it would change what Y does for anyone who happens to have something selected when the command starts. Y has to keep covering the whole active set, so the narrower reach needs its own letter. S sits next to Y and N in the same bracketed form, and the matching stays case-insensitive.

I offer S only when it can mean something. If the selection holds no component instance, the prompt is the same text as now, and a typed S is treated like any other unknown answer: it declines. The alternative, offering S always and wiping nothing when there is no selection, would present a choice that cannot do anything. A selection made up only of elements that are not component instances counts as empty, because OfType has already filtered them out.

When the selection is read matters. Between the start of the command and the question the user draws a whole polyline, and the polyline action may well clear or replace the selection on the way; whether it does would have to be checked, but I do not want to depend on it. I take the selected components as the very first thing after the command name is set, before StartAction, and turn them into a list. A lazy query would be evaluated again at the prompt and could then see a different selection.

The clear command needs the same selected components, so both go through one small method, GetSelectedComponents. For clearing, the result is the same set in the same order. The only difference is that it walks a fixed list instead of a live query, which does no harm if clearing ever touches the selection. SelectedElements is enumerated there without a null check, so it is probably always a collection, and I rely on it in the same way.

For S I keep the active set as the source and filter it, instead of looping over the selection directly. That way a selected component still has to be in the active set and still has to overlap the polyline's bounding box, exactly as for Y. S can then only ever give a subset of what Y gives, which is an easy rule to explain and to test. The order in which elements are handled also stays that of the active set.

The membership check is a Contains on a list, which is linear. It runs after the bounding-box filter, so only overlapping candidates are looked up. A hash set would be quicker for a very large selection, but I see no need for it here, and a plain list also suits the clear command, where order is worth keeping.

To keep the loop readable I put the meaning of the answer into a small private enum, WipeScope, with None, Selected and All. ParseScope turns the typed text into one of these, and the loop only asks whether the scope is None and, further down, whether it is Selected. Two separate boolean comparisons in the loop would work too, but then the rule that S counts only with a selection would sit in the middle of the geometry code.

Take three components A, B and C that all overlap the polyline and would all be changed by it, with A selected at the start. Under the present lines the question is "[是(Y)/否(N)]确认消线?"; Y attaches the curve to all three, and s attaches nothing because it is not Y. Under the new lines the question becomes "[是(Y)/仅选中(S)/否(N)]确认消线?"; Y still attaches it to all three, while s or S attaches it to A alone.

With two possible reaches the user needs to see which one took effect, particularly when the answer is S and the selected component lies just off the line. I therefore count the elements that actually receive the curve and write the number to the command line through WriteCmdInfo, which the command already uses when drawing starts. In the example above this reads "已对3个构件添加消除线" after Y and "已对1个构件添加消除线" after S. A count of zero is written as well, since that is the case where silence is most confusing. Declining or cancelling writes no count.

The other paths through the prompt do not move. Cancelling still calls Cancel and leaves the loop, an input with no value still asks again, and N still ends without wiping. The prompt text is worked out once before the loop, because the snapshot cannot change while the question is repeated. The class is constructed with a document editor and its two commands are called without arguments, and neither signature changes, so the command registration needs nothing new.

One dependency deserves a check by hand: the text inputer probably reads the bracketed part of the prompt to offer its options. The new option follows the same pattern of a label with its letter in round brackets, separated by a slash, so it should be picked up in the same way. If the brackets turn out to be plain text, typing S still works, since the comparison is made on the returned value.

A test should pin down the answer mapping first: Y and y give every candidate with or without a selection, S and s give only the selected ones when there are any, S with no selected component declines, and N declines. Beyond that, it should check that a selected component whose bounding box does not meet the polyline is left alone under S, that a selection changed during drawing does not alter the result, and that the reported number equals the number of components that received the curve. Clearing should still affect exactly the components selected at that moment.

@@ -1,14 +1,16 @@
 /*
- * Lets the user draw a polyline with the shared polyline action and, after a Y confirmation,
- * attaches it as a wipe curve to each component instance in the active set whose curves it would
- * change. A second command clears wipe curves from the selected components. While drawing,
- * auxiliary and temporary rendering is passed on to the polyline action.
+ * Lets the user draw a polyline with the shared polyline action and, after confirmation, attaches
+ * it as a wipe curve to the component instances whose curves it would change. Y considers every
+ * component in the active set, S only those that were selected when the command started. A second
+ * command clears wipe curves from the selected components. While drawing, auxiliary and temporary
+ * rendering is passed on to the polyline action.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
 using AlbeDor.Runtime;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ThreeJs4Net;
@@ -17,6 +19,19 @@
 {
     internal class WipeCurveAction : ViewPortRtAction, ICreateDrawer
     {
+        /// <summary>
+        /// The components that a drawn wipe curve is meant for, as answered by the user.
+        /// </summary>
+        private enum WipeScope
+        {
+            /// <summary>The wipe was declined.</summary>
+            None,
+            /// <summary>Only components selected when the command started.</summary>
+            Selected,
+            /// <summary>Every component in the active set.</summary>
+            All
+        }
+
         public WipeCurveAction(IDocumentEditor docEditor) : base(docEditor)
         {
         }
@@ -27,6 +42,39 @@
         /// null-conditional calls.
         /// </summary>
         private PolyLineAction pLAction => LcDocument.ElementActions[BuiltinElementType.PloyLine] as PolyLineAction;
+
+        /// <summary>
+        /// Copies the selected components into a list, so later selection changes do not affect it.
+        /// </summary>
+        private List<IComponentInstance> GetSelectedComponents()
+        {
+            return docEditor.DocRt.Action.SelectedElements.OfType<IComponentInstance>().ToList();
+        }
+
+        /// <summary>
+        /// The S option is only offered when there are selected components it could apply to.
+        /// </summary>
+        private static string GetConfirmPrompt(bool hasSelection)
+        {
+            return hasSelection ? "[是(Y)/仅选中(S)/否(N)]确认消线?" : "[是(Y)/否(N)]确认消线?";
+        }
+
+        /// <summary>
+        /// Y and S are matched without regard to case; S without a selection and any other answer
+        /// decline the wipe.
+        /// </summary>
+        private static WipeScope ParseScope(string answer, bool hasSelection)
+        {
+            if (answer.Equals("Y", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return WipeScope.All;
+            }
+            if (hasSelection && answer.Equals("S", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return WipeScope.Selected;
+            }
+            return WipeScope.None;
+        }
 
         public void DrawAuxLines(LcCanvas2d canvas)
         {
@@ -41,6 +89,8 @@
         public async void ExecuteWipeCurve()
         {
             currExcuteName = nameof(ExecuteWipeCurve);
+            // Read before the action starts, because drawing the polyline may change the selection.
+            var selected = GetSelectedComponents();
             StartAction();
             // The polyline action needs this editor before drawing starts, and CurrentPoly is read
             // only after the awaited creation has finished.
@@ -51,11 +101,12 @@
             if (pLAction.CurrentPoly != null)
             {
                 var txtInputer = new CmdTextInputer(docEditor);
-                // Re-prompts only when the input has no value; cancel, Y and any other answer all
-                // leave the loop, and only Y wipes.
+                var prompt = GetConfirmPrompt(selected.Count > 0);
+                // Re-prompts only when the input has no value; cancel and every answer leave the
+                // loop, and only Y or an offered S wipes.
                 while (true)
                 {
-                    var input = await txtInputer.Execute("[是(Y)/否(N)]确认消线?");
+                    var input = await txtInputer.Execute(prompt);
                     if (txtInputer.isCancelled)
                     {
                         Cancel();
@@ -65,13 +116,22 @@
                     {
                         continue;
                     }
-                    else if (input.ValueX.ToString().Equals("Y", StringComparison.CurrentCultureIgnoreCase))
+
+                    var scope = ParseScope(input.ValueX.ToString(), selected.Count > 0);
+                    if (scope != WipeScope.None)
                     {
                         var plBox = pLAction.CurrentPoly.BoundingBox;
                         // The bounding-box overlap only narrows the candidates; the actual wipe
                         // test below decides.
                         var elements = vportRt.ActiveElementSet.Elements.OfType<IComponentInstance>().Where(c => (c as LcElement).BoundingBox.IntersectsBox(plBox));
+                        if (scope == WipeScope.Selected)
+                        {
+                            // Narrows the same candidates, so S never reaches a component that Y
+                            // would leave alone.
+                            elements = elements.Where(c => selected.Contains(c));
+                        }
                         var cutPl = pLAction.CurrentPoly.PolyLine;
+                        int wipedCount = 0;
                         foreach (var element in elements)
                         {
                             var eleCurves = element.GetShapesToDraw();
@@ -100,8 +160,11 @@
                                 // The whole cutting polyline is stored once per element, not the
                                 // wiped pieces.
                                 element.AddWipeCurves(new Curve2d[] { cutPl });
+                                wipedCount++;
                             }
                         }
+                        // Zero is reported too, so a wipe that hit nothing does not pass unnoticed.
+                        commandCenter.WriteCmdInfo($"已对{wipedCount}个构件添加消除线");
                     }
                     break;
                 }
@@ -123,7 +186,7 @@
             StartAction();
 
             // Works on the current selection without prompting.
-            var elements = docEditor.DocRt.Action.SelectedElements.OfType<IComponentInstance>();
+            var elements = GetSelectedComponents();
             foreach (var ele in elements)
             {
                 ele.ClearWipeCurves();
